Each single-colour masked hook on QueueQueue covers only one run of pixels: an offset, a count, a colour and a mask offset. Anyone filling a masked block several rows high has to write the row loop and step both offsets by hand, where it is easy to mix up the two strides. We want to fill a whole block in one call, under the existing names UpdateView (int and byte buffers), ExtractTreeNode, RemoveXmlFile and TestCommand, for every subclass that already supports the single-run form. Existing calls, overrides and exceptions must stay as they are, including TestCommand's silent default.

The hooks here work on a single run. The single-int form takes a destination array, an offset into it, a pixel count, one int, a byte mask and an offset into the mask. Nothing in that signature knows about rows, so a block of several rows has to be turned into several calls by whoever wants it.

That conversion is small but easy to get wrong, because two offsets move at different speeds. The destination moves by the stride of the bitmap, while the mask usually moves by its own much smaller width. A loop that advances the mask by the destination stride still compiles, since both are plain ints, and then reads the wrong mask bytes or runs off the end. The base class already defines what the offsets mean, so it is the natural place to keep that arithmetic once.

I add one block form per single-int hook: two for UpdateView, because it exists for int arrays and byte arrays, and one each for ExtractTreeNode, RemoveXmlFile and TestCommand. Each takes a destination stride, a row count and a mask stride on top of the present arguments, and calls the hook of the same name once per row. Inside the loop both offsets are computed from the row index, so the caller's starting offsets are never altered and each row's position can be checked on its own.

I keep these methods non-virtual. The single-run hook remains the only thing a subclass has to supply, and the block form reaches the override through ordinary virtual dispatch. AddinEventArgs, for instance, overrides the single-int UpdateView and ExtractTreeNode, and gets both block forms without being touched. Making them virtual would invite a second implementation of the same blending that could drift from the first. If a subclass ever needs a faster block path, opening the method up later is a compatible step.

Take a byte destination with offset 100 and stride 640, a count of 16, three rows, and a mask starting at 0 with stride 16. Today that is three hand-written calls, at destination 100 with mask 0, then 740 with 16, then 1380 with 32. With the block form the caller makes one call and the hook receives exactly those three pairs. A bottom-up layout works too: starting at 1280 with a destination stride of -640, the rows land at 1280, 640 and 0.

The strides need a stated unit. I count them in elements of the array they belong to, because the existing offsets go straight into the hooks as array positions. For the int-array UpdateView the destination stride is therefore in ints, and for the byte-array hooks it is in bytes. The base class then needs no idea of how many bytes a pixel takes, which it has no way to know from its arguments. The comment on the first block form says this, since a caller holding a byte stride for an int buffer would otherwise pass the wrong number.

The default behaviour carries over rather than being redefined. Where a hook still throws NotSupportedException, the block form throws it from the first row, before any row is painted. The six-argument TestCommand has an empty body, so its block form changes nothing and raises nothing unless a subclass overrides that hook, and I say so in a comment because the silence is easy to miss. With zero or negative rows the loop never runs, so no hook is called and even an unsupported one stays quiet. If an override throws halfway through, the rows before it stay written, just as with a hand-written loop.

I leave the source-array hooks alone. They would need a third offset and stride, giving eleven arguments, and the single-colour case is where the mask is the only second buffer to keep in step. Existing callers are safe: the new forms take nine arguments while the hooks take six or seven, so no present call can bind to them and no present override changes meaning. The header comment needs a short addition, since it describes the hooks and the new methods are not hooks.

A test should use a small subclass that records the arguments of each single-int hook. It should pin the three offset pairs above, the negative stride, and the count, colour and array references arriving unchanged on every row. It should also check that zero rows records nothing, that a plain base instance throws from the UpdateView block form, and that the TestCommand one returns with the destination untouched. Running the int-array and byte-array UpdateView separately confirms that each reaches its own hook.

@@ -4,6 +4,9 @@
  * its offset; the other replaces the source array with a single int. Every hook here throws
  * NotSupportedException except the six-argument TestCommand, whose empty body does nothing, so a
  * caller reaching it through a base instance gets neither an error nor a change.
+ *
+ * The nine-argument overloads are not hooks. They cover a block of rows by calling the single-int
+ * hook of the same name once per row, so a subclass gets them by overriding that hook alone.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -24,6 +27,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs the single-int hook once per row. Each stride is counted in elements of its own
+        /// array and may be negative; with no rows the hook is not called at all.
+        /// </summary>
+        internal void UpdateView(int[] dest, int destOffset, int destStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                UpdateView(dest, destOffset + row * destStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
         internal virtual void UpdateView(int[] variableID, int categoryHeader, int urlID, int parentKeywords, byte[] activeUrl, int childColor)
         {
             throw new NotSupportedException();
@@ -32,6 +47,14 @@
         internal virtual void UpdateView(byte[] variableID, int categoryHeader, int urlID, byte[] parentKeywords, int activeUrl, byte[] childColor, int firstAddress)
         {
             throw new NotSupportedException();
+        }
+
+        internal void UpdateView(byte[] dest, int destOffset, int destStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                UpdateView(dest, destOffset + row * destStride, count, color, mask, maskOffset + row * maskStride);
+            }
         }
 
         internal virtual void UpdateView(byte[] variableID, int categoryHeader, int urlID, int parentKeywords, byte[] activeUrl, int childColor)
@@ -44,6 +67,14 @@
             throw new NotSupportedException();
         }
 
+        internal void ExtractTreeNode(byte[] dest, int destOffset, int destStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                ExtractTreeNode(dest, destOffset + row * destStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
         internal virtual void ExtractTreeNode(byte[] variableID, int categoryHeader, int urlID, int parentKeywords, byte[] activeUrl, int childColor)
         {
             throw new NotSupportedException();
@@ -52,6 +83,14 @@
         internal virtual void RemoveXmlFile(byte[] variableID, int categoryHeader, int urlID, byte[] parentKeywords, int activeUrl, byte[] childColor, int firstAddress)
         {
             throw new NotSupportedException();
+        }
+
+        internal void RemoveXmlFile(byte[] dest, int destOffset, int destStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                RemoveXmlFile(dest, destOffset + row * destStride, count, color, mask, maskOffset + row * maskStride);
+            }
         }
 
         internal virtual void RemoveXmlFile(byte[] variableID, int categoryHeader, int urlID, int parentKeywords, byte[] activeUrl, int childColor)
@@ -65,6 +104,17 @@
         }
 
         /// <summary>
+        /// Shares the silence of the single-int hook: where that is not overridden, nothing changes.
+        /// </summary>
+        internal void TestCommand(byte[] dest, int destOffset, int destStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                TestCommand(dest, destOffset + row * destStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        /// <summary>
         /// Returns without touching the destination, so unlike its siblings it does not signal that
         /// the operation is unsupported.
         /// </summary>
